The cutting mesh service has no way to be told to hold off. Once it has a field and a body, every LateUpdate keeps capturing quads and starting refinement jobs on the workers. The only ways to stop that are to disable or destroy the component, and destroying it reverts every quad's terrain. Owning code needs a way to pause new refinement work for a while and resume it later. During the pause, meshes already uploaded must stay on their quads, and jobs already running must still land. While paused, the service should not log misleading "progress slow" warnings. Its queue report should say that it is paused.

Job starts happen in one place. After uploads and the optional ready-list rebuild, LateUpdate walks `ready` in a for loop. That loop runs while there are ready entries, while `jobs.Count` is below `TerrainWorkBudget.CuttingWorkers`, and while `CuttingThroughput.CanPrepare` allows more backlog. Nothing in that condition lets an owner pause the pipeline. The alternatives are both heavy. Disabling the MonoBehaviour also stops the per-frame reassertion of owned meshes and colliders, and it stops the collection of finished jobs. `OnDestroy` calls `Release` on every state, which puts the original meshes back. Neither is a pause.

I want a suspension flag that only gates new work. The natural spot is that job-start loop. I will put `!suspended` at the front of its condition, so a suspended frame captures nothing and starts nothing. The rest of LateUpdate keeps running. That covers the mesh and collider reassertion, the collection of completed tasks, the budgeted upload loop, and the `RoadCollision.TerrainChanged` batch. Jobs that were already running when the flag went up still finish and upload. Their results are valid for the edge state and field they were captured against, and the existing edge-state checks still discard stale ones.

I considered cancelling running jobs on suspend by cancelling each state's token source. UpdateField shows how much ceremony that needs. After cancelling it has to dispose the source, create a fresh one, null `Work`, remove the state from `jobs` and invalidate it. The work would be thrown away for nothing, because a paused service is not a changed field. Letting the jobs drain is simpler and loses nothing.

The flag also affects diagnostics. While suspended, `Pending` can stay above zero indefinitely, because uncaptured eligible states still count. After 15 seconds the warning block would fire "Cutting progress slow" every 30 seconds, which is noise. I will add `!suspended` to that condition too. When the service resumes, `lastProgress` has not moved since the last upload, so the warning could fire on the very next frame. For that reason the setter resets `lastProgress` to `Time.realtimeSinceStartup` on resume. Example: suppose `pending` is 3 and the last upload was 20 s ago. Today the warning fires as soon as `nextDiagnostic` allows. With the flag set, it does not fire. After resuming at time T, it can fire no earlier than T plus 15 s.

On resume the setter also calls `scheduling.Request()`. While suspended, the `scheduling.Due` branch may still rebuild `ready` and consume the pending request. The job loop then does nothing with that list, and states that became ready later would wait for the gate's own timing. A fresh request makes the first frames after resume rebuild the list from current eligibility and distances.

The setter returns early when the value does not change. Repeatedly setting `Suspended = false` therefore does not keep pushing `lastProgress` forward and hiding a genuinely slow queue. The field defaults to false. Both callers create the component with `AddComponent<CuttingMeshService>()` and set only `Field` and `Body`, so their behaviour does not change. `QueueReport` gains a `suspended=` entry after `driver active=`. A bool concatenates as True or False, matching how `isActiveAndEnabled` already appears in that report. That text change is deliberate and is the only change a reader of the log would notice.

Some edge cases need checking. `TrimCompleted` still runs while suspended, and it only invalidates ineligible completed results, so it needs no change. The ready-list pass still invalidates idle captured states whose edge state changed. That is harmless, because they will be recaptured after resume anyway. The busy/drained timing keeps counting through a suspension. I leave that alone because the log describes wall time. A test should pin down a few points. A suspended service starts no jobs but still uploads a result that was already completed. Toggling false to true to false leaves `lastProgress` at the resume time. Setting false while already false leaves `lastProgress` untouched.

@@ -139,6 +139,26 @@
     private bool busy;
     private float busySince;
     private long workerMilliseconds;
+    private bool suspended;
+    /// <summary>
+    /// While true, no new refinement jobs start. Running jobs still finish and their results are
+    /// still uploaded, so the quads keep whatever geometry they already have. Clearing the flag
+    /// restarts the slow-progress timer and asks the scheduler to rebuild the ready list.
+    /// </summary>
+    internal bool Suspended
+    {
+        get { return suspended; }
+        set
+        {
+            if (suspended == value) return;
+            suspended = value;
+            if (!value)
+            {
+                lastProgress = Time.realtimeSinceStartup;
+                scheduling.Request();
+            }
+        }
+    }
     /// <summary>
     /// One cache is shared by all instances. Awake creates it only when none exists, and
     /// RetireSharedCache clears it so the next Awake builds a fresh one.
@@ -623,9 +643,10 @@
         int detailJobs = jobs.Count(s => s.NeedsDetail);
         captureTimer.Restart();
         int captured = 0;
-        // Jobs start while workers are free and the completed backlog has room. After the first
-        // capture in a frame, capturing stops once 1.5 ms have been spent.
-        for (int i = 0; i < ready.Count && jobs.Count < TerrainWorkBudget.CuttingWorkers &&
+        // Jobs start while the service is not suspended, workers are free and the completed
+        // backlog has room. After the first capture in a frame, capturing stops once 1.5 ms have
+        // been spent.
+        for (int i = 0; !suspended && i < ready.Count && jobs.Count < TerrainWorkBudget.CuttingWorkers &&
                 CuttingThroughput.CanPrepare(completed.Count, completedBytes); )
         {
             if (captured > 0 && captureTimer.Elapsed.TotalMilliseconds >= 1.5) break;
@@ -699,7 +720,8 @@
                 workerMilliseconds + " ms; workers=" + TerrainWorkBudget.CuttingWorkers + CacheReport);
         }
         // Warns when nothing has been uploaded for 15 seconds, at most once every 30 seconds.
-        if (pending > 0 && Time.realtimeSinceStartup - lastProgress >= 15f &&
+        // A suspended service is expected to make no progress, so it does not warn.
+        if (pending > 0 && !suspended && Time.realtimeSinceStartup - lastProgress >= 15f &&
             Time.realtimeSinceStartup >= nextDiagnostic)
         {
             nextDiagnostic = Time.realtimeSinceStartup + 30f;
@@ -760,7 +782,8 @@
         }
         return "initial=" + initial + ", detail=" + detail + ", running=" + jobs.Count + ", completed=" +
             completed.Count + ", completed MiB=" + (completedBytes / 1048576.0).ToString("F1") +
-            ", driver active=" + isActiveAndEnabled + "; " + string.Join(" | ", current);
+            ", driver active=" + isActiveAndEnabled + ", suspended=" + suspended + "; " +
+            string.Join(" | ", current);
     }
 
     private static void Failed(State s, Exception ex, string stage)
